The grass handlers assume every scene object they touch exists and is set up. When a marker such as Bee2End, a bee, a YingHuoChong area, the CanvasGroup or the `prop` field is missing, the result is a bare null reference, often halfway through a sequence. The 20215 sequence can leave input switched off for good. An unset `prop` quietly puts nothing into the item pack. A misnamed grass does nothing at all. Each failure should name the grass and the missing piece, and should stop before any game state changes. Then a broken scene is quick to diagnose and never leaves a half-played sequence behind.

Every handler in this class reaches into the scene by name through GetObj and then dereferences the result straight away, as in `GetObj("Bee3").activeSelf` or `GetObj("Bee2End").transform.position`. If a name is misspelt or an object was removed from the scene, GetObj most likely hands back null. The failure then shows up as a NullReferenceException with no hint of which grass or which object was involved. That alone makes scene mistakes slow to track down. The larger problem is where the exception lands.

The 20215 sequence is the worst case. It first sets `isGameStart = false`, hides the player and opens XiaoGangTakeGrass, and only then looks up Bee3 and Bee2End. Take a scene where Bee2End is missing. Today the flag is already false, the player is hidden and the take-grass pose is showing when the lookup throws. The completion callback that would set `isGameStart` back to true never runs, so every handler guarded by that flag stays dead for the rest of the level. With the change, Bee3 and Bee2End are resolved before anything else happens. The log then reads "Grass '<name>': scene object 'Bee2End' is missing while sending Bee3 away", and the flag, the player and the poses are left untouched. ConstainIdOnce probably marks the id as used either way, so the sequence is not retried, but the game stays playable.

ShowBadFlower has the same shape. It hides the player and opens XiaoGangTakeGun, then waits half a second. Inside the callback it needs the CanvasGroup, Bee2 and Bee2End. A missing Bee2 today means the grass has already been hidden and RightGrassYu shown when the exception hits. The grass object is never deactivated, though the take-gun pose has already been closed. I move all three lookups to the top and stop before HidePlayer when any is missing. A missing CanvasGroup gets its own message, because RequireObj is only for named scene objects.

Action has two weaknesses. Both branches look up their end marker at the call, but they look up the other grass, its end marker and the two YingHuoChong areas only inside OnComplete. So a missing area surfaces a second later, after the tween, as an anonymous exception. Also, any name other than LeftGrass or RightGrass makes Action do nothing at all. A renamed grass object simply stops responding with no trace. I keep the silent no-op behaviour for game logic, but it now logs a warning that names the object. The existing comment gets "beyond a warning" so it stays true.

The two branches of Action differ only in which three names they use. Adding the same five lookups and null checks to both copies would double the noise. So I move the slide into SlideTo, which takes the end name, the other grass name and the other end name. It resolves everything before DOMove starts and captures the GameObjects in the completion closure. The positions are still read at completion time, so the arrival test behaves as before. If the other grass is 0.5 units from its end, this completion still changes nothing. If it is within 0.02, this grass's raycast closes and both areas open. GetObj must already find inactive objects, because ActionS15 checks `activeSelf` on Bee3 after 20215 has closed it. Resolving the areas before they are opened is therefore probably safe. This is still worth checking against GetObj's implementation.

ActionS15 gets two checks. A missing Bee3 is reported and the handler returns. That avoids both the crash and a guess about whether the swarm is present. The `prop` field also needs attention. It is public and never set here; the level tests assign it from GrassItem, and presumably the scene does the same in the inspector. If it is left unset, the handler today calls PutIn(null) and then closes the grass raycast. The player sees the grass become unclickable while nothing usable reaches the item pack. Now an unset `prop` logs "prop is not assigned" and returns before closing the raycast. This is a behaviour change a caller could notice. Correctly configured scenes, including the one the tests build, take exactly the old path.

For the lookups I add one private helper, RequireObj(objName, step). It wraps GetObj and logs an error naming the grass, the missing object and the step. It returns the possibly null result so each caller decides how to stop. Throwing a richer exception instead would still abort mid-sequence inside DOTween callbacks. There it would be swallowed or reported far from the cause, and it would not solve the stuck-flag problem. Checking up front and returning keeps every sequence all-or-nothing. The log calls pass `this` as context, so clicking the message in the editor selects the offending grass. Debug comes from UnityEngine, which is already imported, so no new import is needed.

I deliberately leave OpenObj and CloseObj calls alone. They take names rather than returning objects, and BaseProp presumably handles a missing name in its own way. Wrapping them would mean guessing at that behaviour. The Bee3 game-over branch, the tween durations and the completion order in both sequences stay exactly as they are.

The header comment gains one sentence saying handlers check their scene objects before changing state. The `prop` field comment gains a note that ActionS15 reports it when unset, so both describe the new behaviour accurately.

Edge cases include several missing objects at once. RequireObj is called for each before the combined null test, so every missing name is logged in one pass rather than one per run. Another is ShowBadFlower being triggered on a grass whose CanvasGroup was stripped. That now logs and returns before the player is hidden, where before it failed half a second later with the player gone.

Tests should pin down a few outcomes. With `prop` left null and Bee3 inactive, ActionS15 must leave the item pack unchanged and keep the grass raycast open. With Bee2End absent, triggering 20215 must leave `isGameStart` true. With both grasses at their ends, the second Action completion must still open YingHuoChongArea and YingHuoChongGuangArea as before.

@@ -3,7 +3,9 @@
  * and whichever finishes second turns on raycasts for the two YingHuoChong areas and turns off its
  * own. ActionS15 picks the grass up unless Bee3 is showing. In PlayAction, item 20215 sends Bee3
  * away while pausing input. Item 20234 runs a sequence that hides this grass, shows RightGrassYu
- * and sends Bee2 off before deactivating this object.
+ * and sends Bee2 off before deactivating this object. Each handler looks up the scene objects it
+ * needs before changing any state and reports a missing one, naming this grass, instead of failing
+ * partway through a sequence.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,51 +18,76 @@
 {
     /// <summary>
     /// Prop put into the item pack by ActionS15; it is a public field that this class never sets.
+    /// ActionS15 reports an error and leaves the grass clickable when it is unassigned.
     /// </summary>
     public Prop prop;
     public void Action()
     {
-        // Any other object name makes Action do nothing, and it runs without the isGameStart check
-        // used by the other handlers.
+        // Any other object name makes Action do nothing beyond a warning, and it runs without the
+        // isGameStart check used by the other handlers.
         if(gameObject.name=="LeftGrass")
         {
-            transform.DOMove(GetObj("LeftGrassEnd").transform.position, 1).OnComplete(() =>
-            {
-                // The 0.02 tolerance treats the other grass as having arrived. For example, if the
-                // other grass is still 0.5 units from its end, this completion changes nothing,
-                // and the other grass's completion opens the areas.
-                if (Mathf.Abs(Vector3.Distance(GetObj("RightGrass").transform.position,GetObj("RightGrassEnd").transform.position))<0.02)
-                {
-                    Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObject);
-                    Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("YingHuoChongArea"));
-                    Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("YingHuoChongGuangArea"));
-                }
-            });
+            SlideTo("LeftGrassEnd", "RightGrass", "RightGrassEnd");
         }
         else if (gameObject.name == "RightGrass")
         {
-            transform.DOMove(GetObj("RightGrassEnd").transform.position, 1).OnComplete(() =>
+            SlideTo("RightGrassEnd", "LeftGrass", "LeftGrassEnd");
+        }
+        else
+        {
+            Debug.LogWarning("Grass.Action: object '" + gameObject.name + "' is neither LeftGrass nor RightGrass, nothing to slide", this);
+        }
+    }
+
+    /// <summary>
+    /// Slides this grass to its end marker; the second grass to arrive opens the YingHuoChong areas.
+    /// Every scene object is looked up before the tween starts, so a missing one stops the slide
+    /// with an error instead of failing inside the completion callback.
+    /// </summary>
+    void SlideTo(string endName, string otherName, string otherEndName)
+    {
+        const string step = "sliding the grass";
+        GameObject end = RequireObj(endName, step);
+        GameObject other = RequireObj(otherName, step);
+        GameObject otherEnd = RequireObj(otherEndName, step);
+        GameObject area = RequireObj("YingHuoChongArea", step);
+        GameObject guangArea = RequireObj("YingHuoChongGuangArea", step);
+        if (end == null || other == null || otherEnd == null || area == null || guangArea == null)
+            return;
+
+        transform.DOMove(end.transform.position, 1).OnComplete(() =>
+        {
+            // The 0.02 tolerance treats the other grass as having arrived. For example, if the
+            // other grass is still 0.5 units from its end, this completion changes nothing,
+            // and the other grass's completion opens the areas.
+            if (Mathf.Abs(Vector3.Distance(other.transform.position, otherEnd.transform.position))<0.02)
             {
-                if (Mathf.Abs(Vector3.Distance(GetObj("LeftGrass").transform.position, GetObj("LeftGrassEnd").transform.position))<0.02)
-                {
-                    Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObject);
-                    Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("YingHuoChongArea"));
-                    Singleton<UIGameManager>.Instance.OpenImageRaycast(GetObj("YingHuoChongGuangArea"));
-                }
-            });
-        }
+                Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObject);
+                Singleton<UIGameManager>.Instance.OpenImageRaycast(area);
+                Singleton<UIGameManager>.Instance.OpenImageRaycast(guangArea);
+            }
+        });
     }
     public void ActionS15()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
             return;
 
-        if(GetObj("Bee3").activeSelf)
+        GameObject bee3 = RequireObj("Bee3", "checking for the bee swarm");
+        if (bee3 == null)
+            return;
+
+        if(bee3.activeSelf)
         {
             Singleton<UIGameManager>.Instance.GameOver("被蜜蜂群追");
         }
         else
         {
+            if (prop == null)
+            {
+                Debug.LogError("Grass '" + gameObject.name + "': prop is not assigned, nothing to put into the item pack", this);
+                return;
+            }
             Singleton<ItemPack>.Instance.PutIn(prop);
             Singleton<UIGameManager>.Instance.CloseImageRaycast(gameObject);
         }
@@ -72,10 +99,18 @@
         ConstainIdOnce(20234, ShowBadFlower);
         ConstainIdOnce(20215, () =>
          {
+             // Resolve everything before pausing input, so a missing object cannot leave
+             // isGameStart stuck at false.
+             const string step = "sending Bee3 away";
+             GameObject bee3 = RequireObj("Bee3", step);
+             GameObject bee2End = RequireObj("Bee2End", step);
+             if (bee3 == null || bee2End == null)
+                 return;
+
              Singleton<UIGameManager>.Instance.isGameStart = false;
              Singleton<UIGameManager>.Instance.HidePlayer();
              OpenObj("XiaoGangTakeGrass");
-             GetObj("Bee3").transform.DOMove(GetObj("Bee2End").transform.position, 1).OnComplete(() =>
+             bee3.transform.DOMove(bee2End.transform.position, 1).OnComplete(() =>
               {
                   CloseObj("Bee3");
                   CloseObj("XiaoGangTakeGrass");
@@ -87,17 +122,28 @@
 
     void ShowBadFlower()
     {
+        const string step = "showing RightGrassYu";
+        GameObject bee2 = RequireObj("Bee2", step);
+        GameObject bee2End = RequireObj("Bee2End", step);
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            Debug.LogError("Grass '" + gameObject.name + "': no CanvasGroup to hide while " + step, this);
+        }
+        if (bee2 == null || bee2End == null || canvasGroup == null)
+            return;
+
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("XiaoGangTakeGun");
         // The half-second scale tween holds the XiaoGangTakeGun pose before the rest of the
         // sequence runs.
         transform.DOScale(1, 0.5f).OnComplete(() =>
         {
-            Singleton<UIGameManager>.Instance.CloseImage(GetComponent<CanvasGroup>());
+            Singleton<UIGameManager>.Instance.CloseImage(canvasGroup);
             CloseObj("XiaoGangTakeGun");
             OpenObj("XiaoGang");
             OpenObj("RightGrassYu");
-            GetObj("Bee2").transform.DOMove(GetObj("Bee2End").transform.position, 2).OnComplete(() =>
+            bee2.transform.DOMove(bee2End.transform.position, 2).OnComplete(() =>
              {
                  CloseObj("Bee2");
                  gameObject.SetActive(false);
@@ -105,6 +151,20 @@
         });
     }
 
+    /// <summary>
+    /// Looks up a scene object by name and reports which grass and which step needed it when it
+    /// is missing. Returns null in that case so the caller can stop before changing any state.
+    /// </summary>
+    GameObject RequireObj(string objName, string step)
+    {
+        GameObject obj = GetObj(objName);
+        if (obj == null)
+        {
+            Debug.LogError("Grass '" + gameObject.name + "': scene object '" + objName + "' is missing while " + step, this);
+        }
+        return obj;
+    }
+
 
 
 
